The tile level manager always plays every configured level in the exact order of the `levels` array. A replay therefore always looks the same, and a designer who wants a shorter session has to hand-edit the array. I'd like two optional inspector settings: one that randomises the order of the levels for each session, and one that caps how many levels are played, with the default meaning "all of them". The defaults must keep today's behaviour exactly: every level, in array order, with the same win at the end and the same lives handling.

Today `addNextLevel` reads straight from `levels`. It ends the game with `die(1)` once `currentLevelIndex >= levels.Length`. Otherwise it instantiates `levels[currentLevelIndex]`. The sequence is fixed by whatever order the array was filled in. The scene setup builds `levels` in code with `new[] { ... }`, so the order is hard-wired there too. The manager cannot vary what the player sees, and it cannot run only part of the set.

I want to keep `levels` as the authored list and leave it alone. The manager should play from a separate play order that it derives once at the start of the session. I considered shuffling `levels` in place. That would mutate an array the caller owns and the inspector shows. It would also lose the authored order for any later session that reuses the same component. So in `Start` I clone the array into a private `playOrder`. After that, `addNextLevel` reads only `playOrder`, for both the end check and the `Instantiate` call. `Start` runs after the scene setup has assigned `levels`, because the setup assigns the fields right after `AddComponent` and `Start` only runs later. The clone therefore sees the real list.

Two public fields drive the derivation. `shuffleLevels` defaults to false. When it is set, the clone gets a Fisher–Yates shuffle using `Random.Range(0, i + 1)`, which is UnityEngine's integer range with an exclusive upper bound, so every position from 0 to i can be picked. `levelsToPlay` defaults to 0, which means "all". When it is positive and smaller than the list, the play order is cut to its first `levelsToPlay` entries. Cutting after shuffling gives a random subset. Without shuffling, it gives the first N levels as authored, which is useful for a quick test build. A negative value falls under the same "not positive" rule and also means all. That avoids an exception from a negative array size.

Here is an example. Take `levels` holding three prefabs A, B, C, with `currentLevelIndex` 0. Under the present code the player gets A, B, C, and `die(1)` fires when the index reaches 3. With both new fields left at their defaults, `playOrder` is a plain copy A, B, C and its length is 3, so the result is identical. With `shuffleLevels` true and `levelsToPlay` 2, `playOrder` might be C, A. The player plays C, then A. The next `addNextLevel` after `levelDone` sees index 2 ≥ length 2 and calls `die(1)`.

`currentLevelIndex` stays public and keeps its role as the position in the sequence. It now indexes the play order rather than the raw array. With the defaults the two are identical, so a start index set in the inspector behaves as before. With shuffling on, a non-zero start index skips that many entries of the shuffled order. That is a reasonable reading of "start partway in", and I note it in the header comment. An empty `levels` array gives an empty play order, so the first `addNextLevel` still ends the game with `die(1)`, exactly as today.

The lives logic in `DoSound`, the `levelDone` path and the `Invoke("addNextLevel", levelDelay)` call are untouched. The method name the string refers to does not change. Nothing else in the class indexes `levels`, so the two reads in `addNextLevel` are the only ones that must switch to `playOrder`. I also update the header comment so it describes the optional shuffle and cap instead of implying the array order is always used.

For the array truncation I use `System.Array.Copy`, fully qualified. There is no `using System`, so that would be a new import. Importing it would also make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. Qualifying the one call keeps `Random.Range` resolving to UnityEngine as intended.

A test should pin down four things. First, with default settings the instantiated sequence matches `levels` exactly and the game ends after `levels.Length` completions. Second, with `levelsToPlay` set below the count, `die(1)` comes after exactly that many `levelDone` calls. Third, with shuffling on, the play order is a permutation of the input: no duplicates and nothing outside the set. Fourth, `levels` itself is not reordered.

@@ -1,7 +1,10 @@
 /*
  * Plays a sequence of tile levels. Start registers the three effect clips and spawns the first
  * level. Each level's done event advances the index, and after levelDelay seconds addNextLevel
- * destroys the old level and instantiates the next. Sound code 1 plays the good clip, 0 plays the
+ * destroys the old level and instantiates the next. Levels are played from a play order built once
+ * in Start: a copy of levels, optionally shuffled (shuffleLevels) and optionally cut to the first
+ * levelsToPlay entries (0 or less plays all). currentLevelIndex indexes that play order.
+ * Sound code 1 plays the good clip, 0 plays the
  * bad clip and costs a life, and any other code plays the click clip. The game ends with die(1)
  * after the last level, or die(0) when lives reach zero.
  */
@@ -24,6 +27,13 @@
     public TileMahjong[] levels;
     public int currentLevelIndex;
 
+    // Randomise the order of the levels for each session.
+    public bool shuffleLevels = false;
+    // How many levels to play; 0 or less plays all of them.
+    public int levelsToPlay = 0;
+
+    private TileMahjong[] playOrder;
+
     [ReadOnly]
     public TileMahjong currentLevel;
 
@@ -44,12 +54,39 @@
         badFXClip = sManager.addSound(badFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
+        playOrder = buildPlayOrder();
+
         addNextLevel();
+    }
+
+    TileMahjong[] buildPlayOrder()
+    {
+        TileMahjong[] order = (TileMahjong[])levels.Clone();
+
+        if (shuffleLevels)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                TileMahjong tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+        }
+
+        if (levelsToPlay > 0 && levelsToPlay < order.Length)
+        {
+            TileMahjong[] subset = new TileMahjong[levelsToPlay];
+            System.Array.Copy(order, subset, levelsToPlay);
+            order = subset;
+        }
+
+        return order;
     }
 
     void addNextLevel()
     {
-        if (currentLevelIndex >= levels.Length)
+        if (currentLevelIndex >= playOrder.Length)
         {
             Debug.Log("End game good!");
             die(1);
@@ -61,7 +98,7 @@
             Destroy(currentLevel.gameObject);
         }
 
-        currentLevel = Instantiate(levels[currentLevelIndex]);
+        currentLevel = Instantiate(playOrder[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
         currentLevel.TileMahjongLevelDone += levelDone;
         currentLevel.DoSound += DoSound;
